The analytics report sent after saving a preset should describe the edits that went into that preset. Today it is worked out in the background once saving is over, from whatever image is current by then, so switching or closing the image, or editing further, makes it wrong or empty. It is also lost entirely when a people group has no group layers, and base layer edits are ignored when there are no people groups. Both ways of saving should report the edit types in use when the preset is created. Saving itself must behave as before, even if gathering the report fails.

The report is meant to say which edit types a saved preset uses. What I have is a parameterless SendAnalytics that starts a background task, and only inside that task asks _composerStorage for its CurrentImageComposer. Nothing ties that composer, or the state it is in, to the preset that has just been made.

The gap is widest on the async path. CreatePreset is called on a composer held in a local, the method waits for PresetCreated, then it may await SaveTemplateAsync for the preview image, and only then does it call SendAnalytics. Each of those waits gives the user time to move a slider, open another photo or close the current one.

Take a photo whose only active edit has a filter type described as "A". The preset is created, and while the preview is being written the user switches to a photo whose active edit is described as "B". Under the present lines the background task finds the second composer and sends "B". If the user closes the image instead and the current composer becomes null, the null-conditional chain gives null and nothing is sent. With the types gathered beside CreatePreset, "A" is sent in both cases.

The dialog path has a narrower version of the same problem. It calls SendAnalytics straight after CreatePreset, but the composer is still looked up on another thread, a little later, while the user is free to keep working. Reading layers there can also race with changes to them, and the empty catch would hide whatever came of that.

There is a second fault in the query itself. For each group it passes PeopleGroupLayers?.Values.OrEmptyIfNull() to Concat. When PeopleGroupLayers is null, the conditional access skips the whole rest of the chain, the OrEmptyIfNull call included, so Concat receives null and throws ArgumentNullException. The catch discards it, and with it everything found in every other group.

So one group with a personal layer carrying an active "A" edit and a null PeopleGroupLayers sends nothing today. The question mark shows that a null is expected there, so I treat it as an ordinary state. The new lines test PeopleGroupLayers before touching Values, and that input gives "A".

The third gap is the base layer. It is appended inside the SelectMany over people groups, so it is visited only if there is at least one group. An empty array from GetPeopleLayers, or a null one, means the edits on BaseLayer never count. A preset made from such a photo is still a preset with edits in use, so I want the base layer walked on its own in that case. This means some saves that are silent today will send an event, which is the intent.

The shape I settle on separates gathering from sending. CollectUsedEditTypes takes the composer and returns a finished list of descriptions, and SendAnalytics takes that list. The async path fills the list as the first thing inside its try block, immediately before CreatePreset on the same composer. The dialog path reads the current composer into a local once, gathers from it, and calls CreatePreset on that same local.

The smaller alternative is to pass the composer into SendAnalytics and leave the query in the background task. That cures switching photos but not further edits on the same photo, because the layers are live objects and would still be read after the preview is saved. Calling SendAnalytics earlier is no better: the work would still run at an uncertain moment, and an event would go out even when creation then throws. A list of strings built with ToList has neither weakness, since nothing done later to the composer can alter it.

The price is that the walk over the layers now happens on the calling thread. It visits layers and edits already in memory and keeps a handful of strings, so I expect it to be unnoticeable. What GetPeopleLayers costs still has to be checked, though it is probably cheap. Sending remains in Task.Run with its own catch, so a slow or failing send still cannot hold up the caller.

Moving the walk ahead of CreatePreset makes its failures matter more, because an exception escaping there would stop the preset. CollectUsedEditTypes therefore catches everything and returns an empty array, and an empty list means no event. That also covers the dialog path when no composer is current: gathering yields nothing, and CreatePreset on the null reference then throws just as it does now. I leave that alone, along with the unawaited ExitBrushModeAsync call, since how the dialog path creates its preset is a separate matter from what gets reported.

I also want the text of the event to stay stable where it is already right. Distinct keeps first occurrences in order, so the order in which layers are visited decides the order of the descriptions. I keep personal layers first, then people group layers, then the base layer after each group. Two groups sharing a reset edit and an active "A", over a base layer with an active "B", give "A,B" before and after. Returning the base layer more than once is harmless for the same reason, and a null base layer falls to the existing check for null layers.

PresetSaver is registered as a singleton for IPresetSaver, so one instance serves every save. That is a reason to carry the list in a local and hand it over as a parameter instead of parking it in a field, where two overlapping saves could overwrite each other's types. The public signatures do not change, so both registrations and anything calling through the interface keep working. The opening comment does need correcting, because it says the types are collected on a background task.

A test can pin the timing with a fake composer: GetPeopleLayers must be called before CreatePreset on both paths, and replacing the stored composer once PresetCreated has been raised must not cause the new one to be read. The contents deserve three cases: a group with null PeopleGroupLayers still yields its personal edits, no groups yields the base layer's edits, and only reset edits yields nothing. One more should have GetPeopleLayers throw and check that CreatePreset still runs. Analytics.Send is a static call, so checking the sent text probably needs some hook on that side.

@@ -3,8 +3,10 @@
  * templates folder, and registers that preset in the template storage. The async path waits for
  * the composer's PresetCreated event and builds the preset model from the folder and uuid it
  * reports. It then saves the preview image when one is given. The dialog path asks the user for a
- * name and starts creation without waiting for the result. Both paths collect the edit types in
- * use on a background task and send them to analytics.
+ * name and starts creation without waiting for the result. Both paths list the edit types in use
+ * right before they ask the composer for the preset, so the list describes the state the preset
+ * is made from. The finished list is sent to analytics on a background task once the path is
+ * done with its own work.
  */
 using Common.Core.Document;
 using Common.ImageProcessing.Base.Edits;
@@ -75,7 +77,8 @@
 
 	/// <summary>
 	/// Saves the current edit as a user preset under a name that no stored preset has, with the
-	/// image given; null when no image is open.
+	/// image given; null when no image is open. The edit types reported to analytics are those in
+	/// use when the preset is created, whatever happens to the image while the save goes on.
 	/// </summary>
 	public async Task<INewPresetModel?> SaveNewUserTemplateAsync(string name, LazyImageControl lazyImage)
 	{
@@ -97,8 +100,12 @@
 		Action<PresetInfo> onCreated = info => created.TrySetResult(info);
 		composer.PresetCreated += onCreated;
 		PresetInfo presetInfo;
+		IReadOnlyList<string> usedEditTypes;
 		try
 		{
+			// Listed before creation starts: the awaits below give the user time to edit further
+			// or to open another image, and neither belongs in the report about this preset.
+			usedEditTypes = CollectUsedEditTypes(composer);
 			// The result is only known when the composer raises PresetCreated, so this method
 			// completes only after that event fires.
 			composer.CreatePreset(new SavePresetSettings(_userTemplatesFolderPath, uniqueName));
@@ -120,18 +127,25 @@
 			await SaveTemplateAsync(template).KeepContext();
 		}
 
-		SendAnalytics();
+		SendAnalytics(usedEditTypes);
 		return template;
 	}
 
+	/// <summary>
+	/// Asks the user for a preset name and starts creating the preset under it. Nothing is created
+	/// or reported when the dialog gives back no name.
+	/// </summary>
 	public void SaveUserTemplate(string name)
 	{
 		string text = _dialogCreator.GetNewPresetName(UniqueNamingHelper.GetUniqueName(name, GetTemplateNames()));
 		if (!string.IsNullOrEmpty(text))
 		{
 			_navigationManager.ExitBrushModeAsync();
-			_composerStorage.CurrentImageComposer.CreatePreset(new SavePresetSettings(_userTemplatesFolderPath, text));
-			SendAnalytics();
+			// The composer is read once, so the report and the preset come from the same image.
+			IImageComposer composer = _composerStorage.CurrentImageComposer;
+			IReadOnlyList<string> usedEditTypes = CollectUsedEditTypes(composer);
+			composer.CreatePreset(new SavePresetSettings(_userTemplatesFolderPath, text));
+			SendAnalytics(usedEditTypes);
 		}
 	}
 
@@ -149,34 +163,81 @@
 		return await _resourceImagesSaver.SaveTemplateImageAsync(imageControl, templateDir).KeepContext();
 	}
 
-	private void SendAnalytics()
-	{
+	/// <summary>
+	/// Lists the distinct filter type descriptions of the edits in use on the composer at the
+	/// moment of the call. The result is a finished list of strings, so later changes to the
+	/// composer or its layers do not reach it. It is empty when the edits cannot be read.
+	/// </summary>
+	private static IReadOnlyList<string> CollectUsedEditTypes(IImageComposer composer)
+	{
+		try
+		{
+			// Keeps every edit that is not reset and reduces them to distinct descriptions. For
+			// example, if two layers each carry an unreset edit with the same filter type, that
+			// description appears once.
+			return (from layer in GetPresetLayers(composer)
+				where layer != null
+				from edit in layer.GetEdits().OrEmptyIfNull()
+				where edit != null && !edit.IsReseted
+				select edit.FilterType.GetDescription()).Distinct().ToList();
+		}
+		catch
+		{
+			// The list serves analytics only, so a failure here must not stop the preset from
+			// being created.
+			return Array.Empty<string>();
+		}
+	}
+
+	/// <summary>
+	/// Walks the layers a preset is made from: for each people group its personal layers, its
+	/// people group layers and then the base layer. Without any people group the base layer is
+	/// returned alone. Layers can be repeated or null; the caller sorts that out.
+	/// </summary>
+	private static IEnumerable<ILayerModel> GetPresetLayers(IImageComposer composer)
+	{
+		EditGroupWithPersonalLayersModel[] peopleLayers = composer.GetPeopleLayers();
+		if (peopleLayers == null || peopleLayers.Length == 0)
+		{
+			yield return composer.BaseLayer;
+			yield break;
+		}
+
+		foreach (EditGroupWithPersonalLayersModel peopleGroup in peopleLayers)
+		{
+			foreach (ILayerModel layer in peopleGroup.PersonalLayers.OrEmptyIfNull())
+			{
+				yield return layer;
+			}
+
+			// A group without people group layers still counts with its personal layers.
+			if (peopleGroup.PeopleGroupLayers != null)
+			{
+				foreach (ILayerModel layer in peopleGroup.PeopleGroupLayers.Values.OrEmptyIfNull())
+				{
+					yield return layer;
+				}
+			}
+
+			yield return composer.BaseLayer;
+		}
+	}
+
+	private void SendAnalytics(IReadOnlyList<string> usedEditTypes)
+	{
+		// Nothing is sent when no layer had an active edit.
+		if (usedEditTypes.Count == 0)
+		{
+			return;
+		}
+
 		// Runs off the caller's thread, and any exception is caught and discarded, so analytics
 		// never affects the save result.
 		Task.Run(delegate
 		{
 			try
 			{
-				IImageComposer composer = _composerStorage?.CurrentImageComposer;
-				EditGroupWithPersonalLayersModel[] peopleLayers = composer?.GetPeopleLayers();
-				if (peopleLayers != null)
-				{
-					// For each people group this gathers its personal layers, its people group
-					// layers and the composer's base layer. It keeps every edit that is not reset
-					// and reduces them to distinct filter type descriptions. For example, if two
-					// layers each carry an unreset edit with the same filter type, that
-					// description appears once.
-					List<string> list = (from layer in peopleLayers.SelectMany((EditGroupWithPersonalLayersModel @group) => @group.PersonalLayers.OrEmptyIfNull().Concat(@group.PeopleGroupLayers?.Values.OrEmptyIfNull()).Concat((composer.BaseLayer != null) ? new ILayerModel[1] { composer.BaseLayer } : Enumerable.Empty<ILayerModel>()))
-					where layer != null
-					from edit in layer.GetEdits().OrEmptyIfNull()
-					where edit != null && !edit.IsReseted
-					select edit.FilterType.GetDescription()).Distinct().ToList();
-					// Nothing is sent when no layer has an active edit.
-					if (list.Any())
-					{
-						Analytics.Send(AnalyticsEventsEnum.PresetUses_NEW, string.Join(",", list));
-					}
-				}
+				Analytics.Send(AnalyticsEventsEnum.PresetUses_NEW, string.Join(",", usedEditTypes));
 			}
 			catch
 			{
